A run of a named check always covers every filer address the management group holds. After fixing one controller, an operator who wants to confirm it has to repeat the check on all the others too, which costs time and fills the event log with entries nobody asked for.

Let a caller limit named check runs, with or without thresholds, to a single controller by address, ignoring case. If the management group does not hold that address, the run should fail rather than pass having checked nothing. When no address is chosen, everything must behave as it does today.

The three by-name entry points, InvokeMonitoringMethod, InvokeSingleThresholdMonitoringMethod and InvokeDoubleThresholdMonitoringMethod, share one opening. Each connects to the management group, fills filerAddresses from GetFilerAddresses, sets failed to false and loops over the whole list. Nothing between fetching the list and starting the loop lets a caller say which controller matters. With twenty controllers, confirming a repair on one means connecting to all twenty and running the check on each.

The natural place to narrow the run is exactly there, after the list is fetched and before the loop. Filtering the list keeps the management group as the authority on which controllers exist. I don't want to connect straight to whatever address the caller typed: an address the group doesn't hold would then go to ConnectToFiler, and what that does with an unmanaged address is something I would have to check. Matching against the list settles the question before any connection is attempted.

For the way in, I prefer a property on the class, FilerAddressFilter, to another parameter. Adding a parameter to the existing methods would alter signatures that the class probably exposes through an interface, and callers already use InvokeMonitoringMethod with just a server and a check name. Parallel methods for all three entry points would triple the surface for one idea. The property defaults to null, so existing code that never touches it sees no difference. The price is that it is state: it stays in force on that instance until it is cleared, and the property's comment has to say so.

The case that needs most care is an address that matches nothing. The summary of InvokeMonitoringMethod says that with no filers it returns true, so simply filtering to an empty list would turn a mistyped address into a successful run. The shared helper, LimitToFilerAddress, therefore both narrows the list and returns whether the address was found, and each entry point starts failed from the negation of that answer. The loop then has nothing to do and failed is already true. The helper also logs the address that was not found, since false alone does not say why.

Take a group holding filer-a and filer-b, and a run of LogQuotaHealth. Today filerAddresses holds both names, failed starts as false and the loop visits both. With FilerAddressFilter set to FILER-B, the list becomes just filer-b, failed still starts as false and only that controller is visited. With the filter set to filer-c, the list becomes empty, failed starts as true and the run reports false. With the filter null or empty, the helper returns true without touching the list, so both controllers are visited as before.

The comparison is ordinal and ignores case, because host names are not case-sensitive and an operator shouldn't have to reproduce the stored spelling. I do no trimming and no name resolution: a short name does not match a fully qualified one, and a stray space makes the address unknown, which fails visibly. The helper takes the list by ref and assigns a new one from FindAll rather than removing items in place, so if GetFilerAddresses ever hands out a shared list, that list is left intact.

LogControllerConnectionProtocolAll stays out of this. Its name promises every controller, and a caller that relies on that should not have the coverage shrink because a property was set for something else. The property's comment limits its reach to the Invoke methods so that nobody has to guess. The summary of InvokeMonitoringMethod also has to change, because "once per filer" and the remark about no filers both need the new condition attached.

Tests should pin down that with two controllers and a filter naming one in different case, events appear for that controller only and the run returns true when its check does. They should also cover an unknown address returning false with no check events written, and a cleared filter covering both controllers again on the same instance. A threshold check such as LogAggregateUsedSpace deserves the same pair of cases, since each entry point makes its own call to the helper.

@@ -48,6 +48,14 @@
         /// </summary>
         private EventLog eventLog;
 
+        /// <summary>
+        /// Address of the only filer that the Invoke...MonitoringMethod runs should check, compared
+        /// without regard to case. Null or empty, the default, means every filer in the management
+        /// group. The value stays in force on this instance until it is changed. Other entry points,
+        /// LogControllerConnectionProtocolAll among them, ignore it.
+        /// </summary>
+        public string FilerAddressFilter { get; set; }
+
         public SCOMMonitoringClass()
         {
             // Sets up logging before anything else so that failures later in construction or in
@@ -107,10 +115,34 @@
         }
 
         /// <summary>
-        /// Runs the check named methodName once per filer. A check must be an instance method of
-        /// this class with the signature (filer type, string, management group type) that returns
-        /// bool. Returns true only if every filer connected, the method was found, and every call
-        /// returned true; with no filers it returns true.
+        /// Narrows filerAddresses to the address in FilerAddressFilter, or leaves the list alone
+        /// when no filter is set. Returns false, with an empty list, when the management group does
+        /// not hold the address.
+        /// </summary>
+        private bool LimitToFilerAddress(ref List<string> filerAddresses)
+        {
+            if (string.IsNullOrEmpty(FilerAddressFilter))
+            {
+                return true;
+            }
+
+            // FindAll builds a new list, so the one that was passed in is not modified.
+            filerAddresses = filerAddresses.FindAll(
+                address => string.Equals(address, FilerAddressFilter, StringComparison.OrdinalIgnoreCase));
+            if (filerAddresses.Count == 0)
+            {
+                log.Error(string.Format("No such filer in mgt group: {0}", FilerAddressFilter));
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the check named methodName once per filer, or only on the filer chosen by
+        /// FilerAddressFilter. A check must be an instance method of this class with the signature
+        /// (filer type, string, management group type) that returns bool. Returns true only if
+        /// every filer connected, the method was found, and every call returned true. With no
+        /// filers it returns true, unless a filter is set, which then counts as not found.
         /// </summary>
         public bool InvokeMonitoringMethod(string managementServerName, string methodName)
         {
@@ -132,7 +164,8 @@
             }
 
             List<string> filerAddresses = GaldaLor.OM.Library.SCOM.Utils.GetFilerAddresses( managementGroup );
-            bool failed = false;
+            // A filter that matches no filer fails the run, although the loop has nothing to do.
+            bool failed = !LimitToFilerAddress(ref filerAddresses);
 
             foreach (string filerAddress in filerAddresses)
             {
@@ -222,7 +255,7 @@
             }
 
             List<string> filerAddresses = GaldaLor.OM.Library.SCOM.Utils.GetFilerAddresses(managementGroup);
-            bool failed = false;
+            bool failed = !LimitToFilerAddress(ref filerAddresses);
 
             foreach (string filerAddress in filerAddresses)
             {
@@ -306,7 +339,7 @@
             }
 
             List<string> filerAddresses = GaldaLor.OM.Library.SCOM.Utils.GetFilerAddresses(managementGroup);
-            bool failed = false;
+            bool failed = !LimitToFilerAddress(ref filerAddresses);
 
             foreach (string filerAddress in filerAddresses)
             {
